Saving the property values of one article takes a separate call per property, and each call commits on its own. A caller that changes one value, adds another and drops a third must know the row Guid of every existing value, and if a later call fails the earlier ones are already stored, leaving the article half updated. There is also no way to look up an article's value for one property. I want one call that sets an article's values in a module to a given property-to-value map and commits all of it or none of it. I also want a lookup by article and property.

Today the class offers only row-level writes. Create inserts one new row with a freshly generated Guid. Update finds a row by its Guid and changes its property Guid and value. Delete removes one row by Guid. Each of the three queues its change and then runs the same try block: SubmitChanges, set the result to true, and on any exception call DiscardPendingChanges. So every single change is its own commit.

An editing screen for an article works with a whole set of values, one per property. To save that set a caller has to read the article's rows, match them to properties itself, and then call Update, Create and Delete once each. Take article 120001 in module 1201, holding size = "small" in row A and color = "blue" in row B. The caller wants size = "medium", weight = "5", and no color. Today that is Update on A's Guid, Create for weight, and Delete on B's Guid: three SubmitChanges calls. If the third one throws, size and weight are already stored and color is still there. Nothing rolls the first two back, because they were committed in separate calls.

A caller cannot fix this from outside by wrapping the calls. Every method submits immediately, so the caller never gets the chance to batch changes. The fix has to live in this class, which owns the data context. A single SubmitChanges call normally applies its whole batch in one transaction. So the plan is one new method that queues every insert, update and delete for the article and then submits once. I call it SaveByArticle, and it takes a module ID, an article ID and an IDictionary from property Guid to value. A dictionary fits because it can hold each property only once, which is the shape the caller already has.

The matching rule is simple. I load the article's rows for that module into a list and walk the dictionary. For each entry I look for a row in the list with the same PropertyGuid. If there is one, I set its PropertyValue and take it out of the list. If there is none, I queue a new row. Whatever is left in the list after the walk is unclaimed and gets queued with DeleteAllOnSubmit. Then I submit once.

For the example above, SaveByArticle(1201, 120001, {size: "medium", weight: "5"}) edits row A in place, keeping its Guid; inserts a weight row with a new Guid; leaves row B unclaimed and deletes it. All of that goes out in one SubmitChanges call and the method returns true. If that call throws, DiscardPendingChanges runs, the method returns false, and none of the three changes is stored.

Updating the row in place, instead of deleting and re-inserting it, matters. Callers may hold on to row Guids; the tests, for instance, read a row's Guid and then pass it to GetOne, Update and Delete. A save that only changes a value should not change the row's identity.

There are several edge cases. An empty dictionary means the article should have no values, so every row of that article in that module is deleted. An article with no rows and an empty dictionary queues nothing, and SubmitChanges with nothing pending succeeds, so the method returns true. That is the same outcome Delete already gives for an unknown Guid. If the table holds two rows for the same property of one article, the first one is updated and the second stays unclaimed and is deleted, so a save also cleans that up. I filter the query on ModuleID as well as ItemID. That way an article ID that happens to be reused in another module never has its rows touched. GetByArticleID filters only on ItemID, so I do not reuse it here.

The failure path has one subtlety. Like Update, the new method changes tracked entities before submitting. If the submit fails, those in-memory objects may still carry the new values, depending on what DiscardPendingChanges does with modified entities. It probably only clears the queued inserts and deletes. That is no worse than Update today, and the database stays untouched either way.

To avoid writing the same try block a fourth time, I move it into a private TrySubmit that returns true or false. Delete, Create, Update and SaveByArticle all use it, and each keeps exactly the behaviour it has now. Delete still submits even when its Guid matched nothing. Update still returns false without submitting for an unknown Guid, because it only calls TrySubmit inside its null check. Create still returns only a bool. In the same way, the object initializer that builds a new row moves into a private NewValue, so that Create and SaveByArticle build rows identically, with a generated row Guid. The comment in Create about the Guid not being handed back stays true, so I only adjust it to point at where the Guid is now generated. Delete's comment about an unknown Guid still holds as written.

DeleteByModule stays as it is, exceptions and all. Changing it to swallow errors would alter what its callers see, and nothing in this task asks for that. The header comment, which says it lacks the catch the other write methods have, remains correct. I extend that header so it lists the new lookup and the new save among the methods that submit once and return false on failure. I also widen the comment on the shared context, because the new save relies on the same in-place edit of tracked entities that Update does.

The second gap is the lookup. Once values are keyed by property, callers want one article's value for one property without fetching the whole list and filtering it themselves. So GetByArticleAndProperty takes an article ID and a property Guid and returns the first matching row, or null if there is none, the same way GetOne returns null for an unknown Guid. It filters on ItemID and PropertyGuid but not on ModuleID, matching GetByArticleID, so both per-article lookups behave alike.

No existing signature changes, and no result that callers get today changes. Create, Update, Delete, GetOne, GetByArticleID, GetAll and DeleteByModule keep their parameters, return values and exception behaviour. The new methods only add to the class. No stored format changes either: new rows carry the same five columns, filled the same way.

A test should create a few values for one article and note their row Guids. It should call SaveByArticle with a map that changes one property, adds one and omits one, then read the rows back through a fresh instance. It should check that the changed row kept its Guid and has the new value, that the added property has a row, and that the omitted property is gone. It should also check that a row for the same item ID in a different module is untouched, and that an empty map clears the article while returning true. Finally, it should check that GetByArticleAndProperty finds the updated row and returns null for the dropped property.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes property value rows through one LINQ data context per instance, looking them up
- * by row Guid, item ID or module ID. Create, Update and Delete queue a change, call SubmitChanges,
- * and on any exception call DiscardPendingChanges and return false. DeleteByModule has no such
- * catch.
+ * by row Guid, item ID, item ID and property Guid, or module ID. Create, Update, Delete and
+ * SaveByArticle queue their changes, submit them in one SubmitChanges call, and on any exception
+ * call DiscardPendingChanges and return false. DeleteByModule has no such catch.
  */
 using torreNex.Data;
 using System.Linq;
@@ -14,8 +14,8 @@
     public class DBArticlePropertyValue
     {
         /// <summary>
-        /// All methods share this context, so an entity loaded by GetOne stays tracked and Update
-        /// can edit it in place before submitting.
+        /// All methods share this context, so an entity loaded by any query stays tracked and
+        /// Update or SaveByArticle can edit it in place before submitting.
         /// </summary>
         LinqArticle db = new LinqArticle();
        
@@ -32,6 +32,15 @@
             return result.ToList();
         }
 
+        public torreNexPropertyValue GetByArticleAndProperty(int articleID, Guid propertyGuid)
+        {
+            var result = from p in db.torreNexPropertyValues
+                         where p.ItemID == articleID && p.PropertyGuid == propertyGuid
+                         select p;
+            // Returns null when the article has no value for this property.
+            return result.FirstOrDefault();
+        }
+
         public List<torreNexPropertyValue> GetAll(int moduleID)
         {
             var result = from p in db.torreNexPropertyValues where p.ModuleID == moduleID select p;
@@ -40,8 +49,6 @@
 
         public bool Delete(System.Guid guid)
         {
-            bool result = false;
-
             torreNexPropertyValue item = GetOne(guid);
             // An unknown Guid queues nothing, yet SubmitChanges still runs, so the method returns
             // true unless that call throws.
@@ -50,39 +57,16 @@
                 db.torreNexPropertyValues.DeleteOnSubmit(item);
             }
 
-            try
-            {
-                db.SubmitChanges();
-                result = true;
-            }
-            catch { db.DiscardPendingChanges(); }
-
-            return result;
+            return TrySubmit();
         }
 
         public bool Create(int moduleID, int itemID, Guid propertyGuid, string propertyValue)
         {
-            bool result = false;
-            // The row Guid is generated here rather than passed in, and the bool result does not
-            // hand it back to the caller.
-            torreNexPropertyValue newItem = new torreNexPropertyValue
-            {
-                ModuleID = moduleID,
-                ItemID = itemID,
-                Guid = System.Guid.NewGuid(),
-                PropertyGuid = propertyGuid,
-                PropertyValue = propertyValue
-            };
-            db.torreNexPropertyValues.InsertOnSubmit(newItem);
+            // NewValue generates the row Guid rather than taking it from the caller, and the bool
+            // result does not hand it back.
+            db.torreNexPropertyValues.InsertOnSubmit(NewValue(moduleID, itemID, propertyGuid, propertyValue));
 
-            try
-            {
-                db.SubmitChanges();
-                result = true;
-            }
-            catch { db.DiscardPendingChanges(); }
-
-            return result;
+            return TrySubmit();
         }
 
         public bool Update(System.Guid guid, Guid propertyGuid, String propertyValue)
@@ -95,15 +79,42 @@
             {
                 item.PropertyGuid = propertyGuid;
                 item.PropertyValue = propertyValue;
-                try
-                {
-                    db.SubmitChanges();
-                    result = true;
-                }
-                catch { db.DiscardPendingChanges(); }
-
+                result = TrySubmit();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes the article's values in the module match the given property-to-value map: existing
+        /// rows are updated in place, missing ones inserted and the rest deleted, all in one submit.
+        /// </summary>
+        public bool SaveByArticle(int moduleID, int articleID, IDictionary<Guid, string> values)
+        {
+            var query = from p in db.torreNexPropertyValues
+                        where p.ModuleID == moduleID && p.ItemID == articleID
+                        select p;
+            // Rows that no entry claims stay in this list and are deleted below.
+            List<torreNexPropertyValue> unclaimed = query.ToList();
+
+            foreach (KeyValuePair<Guid, string> pair in values)
+            {
+                torreNexPropertyValue item = unclaimed.FirstOrDefault(p => p.PropertyGuid == pair.Key);
+                if (item == null)
+                {
+                    db.torreNexPropertyValues.InsertOnSubmit(NewValue(moduleID, articleID, pair.Key, pair.Value));
+                }
+                else
+                {
+                    // The row keeps its Guid; only its value changes.
+                    item.PropertyValue = pair.Value;
+                    unclaimed.Remove(item);
+                }
+            }
+
+            // Properties missing from values, and any second row for the same property, are removed.
+            db.torreNexPropertyValues.DeleteAllOnSubmit(unclaimed);
+
+            return TrySubmit();
         }
 
         public void DeleteByModule(int moduleID)
@@ -115,5 +126,35 @@
             db.SubmitChanges();
         }
 
+        private torreNexPropertyValue NewValue(int moduleID, int itemID, Guid propertyGuid, string propertyValue)
+        {
+            return new torreNexPropertyValue
+            {
+                ModuleID = moduleID,
+                ItemID = itemID,
+                Guid = System.Guid.NewGuid(),
+                PropertyGuid = propertyGuid,
+                PropertyValue = propertyValue
+            };
+        }
+
+        /// <summary>
+        /// Submits every queued change at once. On any exception the pending changes are discarded
+        /// and false is returned.
+        /// </summary>
+        private bool TrySubmit()
+        {
+            try
+            {
+                db.SubmitChanges();
+                return true;
+            }
+            catch
+            {
+                db.DiscardPendingChanges();
+                return false;
+            }
+        }
+
     }
 }
